The scan vector output dialog accepts any G00 height on OK, and one too large for an int only fails when the caller reads it back. Callers should be able to set an allowed height range. OK with a height outside it, or outside int by default, should show the range and keep the dialog open.

ZHeightforG00 is the only place where the entered height is looked at, and it does nothing but cast the editor's decimal to int. A caller therefore cannot say which heights make sense, and an entry such as 3000000000, if the editor lets it through, closes the dialog normally and then throws OverflowException in the getter. The vector scan code presets the height from its settings and writes the result back there, so a senseless height probably ends up in later scans.

I want the check to happen while the dialog is still open, because that is the last moment the user can correct the number. Clamping in the getter would be shorter, but it would hand back a height nobody typed. Overriding OnFormClosing and acting only when DialogResult is OK leaves Cancel and the window's close button free, whatever the field holds. The message reuses the dialog's own label texts around the two bounds, so it needs no new wording to translate.

The check has to judge the same number the getter returns, so it truncates first. With limits 0 and 50, an entry of 50.7 counts as 50 and is accepted, -0.5 counts as 0 and is accepted, and 51 keeps the dialog open; at present 51 is simply returned. Without limits the bounds are those of int: 120 still comes back as 120, while 3000000000 is now refused at OK instead of throwing afterwards. The getter itself stays as it is, so its comment about overflow still holds for a read after Cancel.

Callers that set no limits need no change, since any int they preset passes the default bounds. A preset outside a caller's own limits is refused at OK until it is corrected, which seems right to me. Tests should pin both bounds as accepted, one step beyond each as refused, the truncation cases, and Cancel with an out-of-range value.

@@ -16,6 +16,8 @@
         private DevExpress.XtraEditors.LabelControl labelMM;
         private DevExpress.XtraEditors.SpinEdit spinEditG00;
         private DevExpress.XtraEditors.TextEdit textEditInfo;
+		private int minZHeightforG00 = int.MinValue;
+		private int maxZHeightforG00 = int.MaxValue;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +44,25 @@
 			// becomes -2; values outside the int range throw OverflowException.
 			get { return (int)((decimal)this.spinEditG00.EditValue); }
 			set { this.spinEditG00.EditValue = (decimal)value; }
+		}
+		/// <summary>
+		/// Limits the height that OK accepts; both bounds are themselves allowed.
+		/// </summary>
+		public void LimitZHeightforG00(int min, int max) {
+			this.minZHeightforG00 = min;
+			this.maxZHeightforG00 = max;
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (this.DialogResult == DialogResult.OK) {
+				// Truncated like ZHeightforG00, so the check sees the value the caller will get.
+				decimal height = decimal.Truncate((decimal)this.spinEditG00.EditValue);
+				if (height < this.minZHeightforG00 || height > this.maxZHeightforG00) {
+					MessageBox.Show(this, this.labelZHeightforG00.Text + " " + this.minZHeightforG00 + " ... " + this.maxZHeightforG00 + " " + this.labelMM.Text, this.Text);
+					this.spinEditG00.Focus();
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
